When the pursuer's weapon finds no IonCannon at startup, a missing reference is logged, but starting or cancelling a shot still throws, and a failed start leaves the weapon claiming to be firing. Such a weapon should stay idle, cancel cleanly, and say in its error that it cannot fire.

Awake notices a missing IonCannon and logs an error, but nothing afterwards takes that into account. BeginFiring checks only whether the component is enabled, sets m_isFiring to true and then calls StartShooting on the null reference. The exception leaves through the caller with the flag already set, so IsFiring reports a charge that never started properly, and Update probably goes on advancing it. StopFiring has a related fault: it clears the flag and the elapsed time, then throws on StopShooting before it reaches StopManagedSFX.

I want BeginFiring to refuse the charge before it touches any state, in the same quiet way it already refuses when the component is disabled. Disabling the component from Awake would get a similar result through the existing check, but any code that enables it again would bring the fault back, and StopFiring would still need its own protection. Letting the charge run without a cannon is the other option, but then the run could end with no beam to warn the player. I keep the logging in Awake, because Pursuer may well retry BeginFiring while IsFiring is false, and an error on each attempt would flood the console. The Awake message does need to state the consequence, and passing the component as context helps locate the object in the editor.

Take a missing cannon and a ChargeDuration of 3. Today BeginFiring throws and IsFiring is true afterwards; with the check it returns normally and IsFiring stays false. Calling StopFiring in that state throws today after zeroing the timer; with its own check it skips only the cannon and still stops the managed sound. Pursuer calls StopFiring on its weapon, so this path matters as much as the start.

With a cannon present, both methods make the same calls in the same order. A test should pin down that, without a cannon, BeginFiring leaves IsFiring false and StopFiring completes without an exception, and that with one, BeginFiring still sets IsFiring. Whether Pursuer copes with a weapon that never begins firing still has to be checked.

@@ -41,7 +41,8 @@
         
         if (m_cannon == null)
         {
-            Debug.LogError("No reference to IonCannon exists in RelativeOrigin.");
+            Debug.LogError("No reference to IonCannon exists in RelativeOrigin. " +
+                "The pursuer's weapon will not be able to fire.", this);
         }
     }
 
@@ -64,11 +65,16 @@
 	}
 
     /// <summary>
-    /// Ignored while the component is disabled, because Update would not run to advance the charge.
+    /// Ignored while the component is disabled, because Update would not run to advance the charge,
+    /// and when there is no cannon, because the run would end without a visible shot.
     /// </summary>
     public void BeginFiring()
     {
         if (!this.enabled)
+            return;
+
+        // Awake has already reported the missing cannon, so repeated attempts stay quiet.
+        if (m_cannon == null)
             return;
 
         m_isFiring = true;
@@ -84,7 +90,11 @@
 
         m_chargeTimeElapsed = 0.0f;
 
-        m_cannon.StopShooting();
+        // Without a cannon there is no beam to stop, but the sound below must still be stopped.
+        if (m_cannon != null)
+        {
+            m_cannon.StopShooting();
+        }
 
         Singleton<AudioManager>.Instance.StopManagedSFX(LazerSFX);
     }
